The open and close preset numbers are written out separately in the shade group and venetian blind default loaders, although both set the same shared fields. State them in one place, so the loaders cannot drift apart. The resulting defaults must stay as they are.

LoadDefaultPresetNumbersForShadeGroups and LoadDefaultPresetNumbersForVenetianBlinds each assign 0 to openPresetNumber and 30 to closePresetNumber. These are the same two fields, not one pair per preset kind, so whichever loader runs last decides the values. Today this is harmless only because both methods hold the same literals, and a comment in the venetian method has to point that out. The reason for the number 30, one above the shade group maximum of 29, is explained only in the shade group method.

The weakness shows as soon as someone changes a number. DefaultAssignableObjectValues calls both loaders, probably from its constructor and with the shade group loader first. If the close number became 31 in the shade group method alone, closePresetNumber would be 31 after that loader and 30 again after the venetian one, so the change would be lost without any error. When both loaders get the numbers from one private method, the same change gives 31 after either loader, in either order. With the present literals, both fields end at 0 and 30 before and after the refactoring.

I could instead delete the assignments from one loader and rely on the other having run. That would add a hidden order dependency between two methods that each set these fields for themselves today, so I keep a call in both. Running the shared method twice does no harm, because it only assigns constants. I also leave RepeatLastDefinedSceneForRemainingScenes where it is. It controls how scenes reuse their defaults and is not a preset number, so it does not belong in a method about open and close presets. The comment beside it in the shade group method stays true.

The explanation of 0 and 30 moves along with the assignments, and the venetian comment about matching values is no longer needed. No signature changes, so callers need no adjustment. A test should pin down that the open number is 0 and the close number is 30 once the defaults are loaded, ideally after each loader on its own as well.

@@ -236,10 +236,7 @@
         private void LoadDefaultPresetNumbersForShadeGroups()
         {
 
-            // Open takes preset number 0 and close takes 30, one above
-            // maxNumberOfScenesPerShadeGroup of 29.
-            openPresetNumber = 0;
-            closePresetNumber = 30;
+            LoadOpenAndClosePresetNumbers();
             // Same value as in LoadDefaultSceneNumbers and the venetian method, so the order in
             // which these loaders run does not change it.
             RepeatLastDefinedSceneForRemainingScenes = false;
@@ -284,15 +281,23 @@
         }
 
         /// <summary>
-        /// Create an object containing dimmer parameter values for presets
-        /// </summary>
-        private void LoadDefaultPresetNumbersForVenetianBlinds()
-        {
-
-            // Writes the same open and close preset numbers as the shade group method, so either
-            // loader leaves the same values in these fields.
+        /// Sets the open and close preset numbers shared by shade groups and venetian blinds.
+        /// </summary>
+        private void LoadOpenAndClosePresetNumbers()
+        {
+            // Open takes preset number 0 and close takes 30, one above
+            // maxNumberOfScenesPerShadeGroup of 29.
             openPresetNumber = 0;
             closePresetNumber = 30;
+        }
+
+        /// <summary>
+        /// Create an object containing dimmer parameter values for presets
+        /// </summary>
+        private void LoadDefaultPresetNumbersForVenetianBlinds()
+        {
+
+            LoadOpenAndClosePresetNumbers();
             RepeatLastDefinedSceneForRemainingScenes = false;
             // Venetian presets use tilt levels where shade presets use fade levels.
             dimmedParametersNormalVenetianPresetValues = new DimmedParameters(3);
